When a user drags tasks in the resource planner over an alternative resource, the planner switches to that resource. If the user then presses Escape or lets go outside the planner, nothing has been moved, yet the planner still shows the alternative. The user has to find the way back to the resource they started from, and may mistake one schedule for the other.

A drag that ends without a drop on the planner should bring back the resource it started from, with the dragged tasks selected again. Drags that do end in a drop should behave as they do now.

The drag is driven by three handlers that share fields. The mouse-down handler stores the current resource in `OriginalResource`, sets `oldAlternativeIndex` to -1 and calls `DragDrop.DoDragDrop`. While that call runs, `OnDragEnter` assigns `model.PFResource` and `model.DlhResource` as soon as the pointer enters an alternative. `ResourceTasksDataGrid_Drop` then acts on whatever state the hover left behind.

The gap is at the end of the mouse-down handler. `DoDragDrop` is the last statement in its block, and nothing looks at how the drag ended. The switch made in `OnDragEnter` is really a preview of the target, but without a drop it becomes permanent. The starting resource is already saved in `OriginalResource`, and it simply is not used for this case.

Take a planner on resource M1, with M2 at index 1 of `model.AlternativeResources`. The user drags a task over M2 and presses Escape. Under the present lines `DoDragDrop` returns, `model.PFResource` is still M2, `oldAlternativeIndex` is 1 and `currentAlternativeResource` still points at the M2 entry. With the new lines, `PFResource` is M1 again, `DlhResource` is looked up for M1, the index is -1 and `currentAlternativeResource` is null.

The leftover index and alternative matter beyond the display. The comment on `oldAlternativeIndex` says that a value above -1 at drop selects the branches that move items to another resource. The next drag from a row resets the index, so ordinary use is safe. Still, a drop that reaches the planner from some other drag source would find the index of an abandoned drag, so I want both fields cleared when the drag ends.

I need a reliable way to tell a cancelled drag from a completed one. The obvious candidate is the return value of `DoDragDrop`, where `DragDropEffects.None` means that nothing accepted the data. That value describes the drag as a whole, though, and another control that accepts drops could return `Move` although this planner never received anything. The question here is narrower: did this planner's own drop handler run?

So I use a boolean field, `dropReceived`. It is set to false just before the drag starts and to true as the first statement in the drop handler's `try` block. `DoDragDrop` is synchronous, so the value is final by the time it returns. Escape and a release outside the planner both leave it false, which is the case the user cares about.

Setting the flag first has a consequence for drops that fail or return early: they count as received, and the planner stays where it is today. I think that is right. A drop that throws halfway may already have changed some collections, and switching resources on top of that would hide what happened. This change is only about drags with no drop at all.

For the return itself I want the same steps that `OnDragEnter` uses. That code keeps `SelectedTask` across the `PFResource` assignment and then finds the matching `DlhResource` through the `ResourceManager` dispatcher. Copying it would leave two places that must keep the two properties in step, so I move it into `ShowResource`, which takes the model and the resource. `OnDragEnter` calls it with `foundedRsc`, in the same position and with the same statements, so hovering behaves as before.

I could instead remember the `DlhResource` from the start of the drag and assign it back. That would save a lookup, but it would add another snapshot field and a second way of pairing the two properties. A cancelled drag is rare and happens at the user's own pace, so one more lookup costs nothing that matters.

To decide whether a switch is needed, I compare `model.PFResource` with `OriginalResource` by reference instead of testing `oldAlternativeIndex`. `OnDragEnter` records the index only after the resource has been switched, and its `catch` swallows everything. If the lookup fails in between, the index remains -1 although the planner already shows the alternative, and the reference comparison still notices that. When the references are equal, the method only clears the two fields and returns, so a drag cancelled within one resource leaves the grid and its selection alone.

Selection needs some care. Changing `PFResource` probably refills the grid, so the original selection is likely lost on the way out, and the items that come back may be new `PlannedItem` instances around the same tasks. I therefore match a grid item either by its own reference or by a shared non-null `Item`, and only among items of type `Task`. For example, if two tasks were dragged and the grid comes back with new wrappers around them, both are selected again, while a gap entry between them is not. If nothing matches, the resource is still restored and the selection is left as it is.

I copy the matches into a list before selecting, because each addition to `SelectedItems` raises the selection event and I do not want to enumerate the grid's items while handlers run. I also take a local reference to the dragged list before calling `ShowResource`. The dispatcher call there runs at Background priority and may let pending input through, and a fresh mouse press could replace the field in the meantime. This assumes that the grid is filled by the time `ShowResource` returns, which still has to be checked against the model.

No new exception handling is needed. The return runs inside the mouse-down handler's `try`, so a failure is logged like any other failure in starting a drag. I clear the two fields before switching, so they are clean even if the switch throws. The rest of the program creates the planner with its parameterless constructor or finds it by type, and neither use is affected, since everything I add is private. The comments on the three shared fields should mention the cancelled case as well.

A test, or a manual check if the drag is hard to automate, should cover four endings. Entering M2 and pressing Escape must end on M1, with its `DlhResource` and the dragged tasks selected. Entering M2, then a third alternative, and releasing outside the planner must also end on M1 and not on M2. Entering M2 and dropping there must stay on M2, exactly as now. Cancelling without entering any alternative must leave the resource and the selection untouched.

@@ -56,12 +56,14 @@
         public delegate Point GetPosition(IInputElement element);
         /// <summary>
         /// Alternative resource under the pointer, set in OnDragEnter and read on drop; the drop
-        /// handler's finally block sets it back to null after every drop.
+        /// handler's finally block sets it back to null after every drop, and a drag that ends
+        /// without a drop clears it as well.
         /// </summary>
         ManufacturingOrderResources currentAlternativeResource;
         /// <summary>
         /// Resource shown when the drag began; it is captured before OnDragEnter can replace
-        /// model.PFResource, so the drop can write the remaining items' order back to it.
+        /// model.PFResource, so the drop can write the remaining items' order back to it and a
+        /// cancelled drag can return to it.
         /// </summary>
         Resource OriginalResource;
         /// <summary>
@@ -71,10 +73,15 @@
         private int rowIndex = -1;
         /// <summary>
         /// Index in model.AlternativeResources of the last alternative entered; it is reset to -1
-        /// at each drag start, and a value above -1 at drop selects the move-to-another-resource
-        /// branches.
+        /// at each drag start and after a cancelled drag, and a value above -1 at drop selects the
+        /// move-to-another-resource branches.
         /// </summary>
         private int oldAlternativeIndex = -1;
+        /// <summary>
+        /// False from the start of a drag until the drop handler runs; if it is still false when
+        /// DoDragDrop returns, the drag was cancelled or released outside the planner.
+        /// </summary>
+        private bool dropReceived;
         /// <summary>
         /// Task items being dragged, copied from model.SelectedItems at mouse-down after each one
         /// passes the move check.
@@ -235,6 +242,7 @@
                     // Until OnDragEnter sees an alternative resource, the drop treats this drag as
                     // a reorder within the same resource.
                     oldAlternativeIndex = -1;
+                    dropReceived = false;
                     var dragMode = DragDropEffects.Move;
 
                     // Snapshot taken here because OnDragEnter overwrites model.PFResource and the
@@ -253,6 +261,10 @@
                     // pointer, but the drop handler works from selectedItemsForAlternativeResource
                     // and model.SelectedItems instead.
                     DragDrop.DoDragDrop(this, tView, dragMode);
+
+                    // Without a drop nothing was moved, so the switch made by OnDragEnter is undone.
+                    if (!dropReceived)
+                        ReturnToOriginalResource(model);
                 }
             }
             catch (Exception ex)
@@ -294,6 +306,9 @@
         {
             try
             {
+                // Set before anything can return or throw, so every drop on the planner counts as
+                // received, whatever its outcome.
+                dropReceived = true;
                 var pos = new GetPosition(e.GetPosition);
                 var rowIndex = GetCurrentRowIndex(pos);
                 // Starts as the drop row; in the reorder branch it drops to the smallest original
@@ -684,18 +699,7 @@
                                 currentAlternativeResource = model.AlternativeResources.First(p => p.ResourceCode == foundedRsc.ResourceCode);
                             }
 
-                            // SelectedTask is saved and restored around the PFResource assignment.
-                            var selectedItem = model.SelectedTask;
-                            model.PFResource = foundedRsc;
-                            model.SelectedTask = selectedItem;
-
-                            // Finds, on the ResourceManager's dispatcher at Background priority,
-                            // the DlhSoft resource whose Item is the new PFResource; Invoke waits
-                            // for the result.
-                            var dlhResource = (DlhSoft.Windows.Data.Resource)model.Model.ResourceManager.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                                new ResourcePlanningModel.ReturnDelegate(() => model.Model.ResourceManager.Resources.FirstOrDefault(p => p.Item == model.PFResource)));
-
-                            model.DlhResource = dlhResource;
+                            ShowResource(model, foundedRsc);
                             // Recording the index makes the coming drop take an
                             // alternative-resource branch.
                             oldAlternativeIndex = newSelectedAlternativeResourceIndex;
@@ -704,6 +708,62 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Switches the planner to the given resource. PFResource and the matching DlhResource are
+        /// changed together, and SelectedTask keeps its value.
+        /// </summary>
+        private void ShowResource(ResourcePlanningModel model, Resource resource)
+        {
+            // SelectedTask is saved and restored around the PFResource assignment.
+            var selectedItem = model.SelectedTask;
+            model.PFResource = resource;
+            model.SelectedTask = selectedItem;
+
+            // Finds, on the ResourceManager's dispatcher at Background priority, the DlhSoft
+            // resource whose Item is the new PFResource; Invoke waits for the result.
+            var dlhResource = (DlhSoft.Windows.Data.Resource)model.Model.ResourceManager.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
+                new ResourcePlanningModel.ReturnDelegate(() => model.Model.ResourceManager.Resources.FirstOrDefault(p => p.Item == model.PFResource)));
+
+            model.DlhResource = dlhResource;
+        }
+
+        /// <summary>
+        /// Cleans up after a drag that ended without a drop: forgets the entered alternative, shows
+        /// the resource the drag started from and selects the dragged tasks again.
+        /// </summary>
+        private void ReturnToOriginalResource(ResourcePlanningModel model)
+        {
+            currentAlternativeResource = null;
+            oldAlternativeIndex = -1;
+
+            // The resource was never switched, so the grid and its selection are left alone.
+            if (ReferenceEquals(model.PFResource, OriginalResource))
+                return;
+
+            // Local reference, because a new mouse press replaces the field with another list.
+            var draggedItems = selectedItemsForAlternativeResource;
+            ShowResource(model, OriginalResource);
+
+            // Copied to a list because each selection raises SelectionRowChanged.
+            var itemsToSelect = ResourceTasksDataGrid.Items.OfType<PlannedItem>()
+                .Where(p => p.ItemType == PlannedItemType.Task && draggedItems.Any(d => IsSameTask(d, p)))
+                .ToList();
+            foreach (var item in itemsToSelect)
+            {
+                if (!ResourceTasksDataGrid.SelectedItems.Contains(item))
+                    ResourceTasksDataGrid.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True when both arguments are the same PlannedItem or wrap the same Item, since the grid
+        /// may hold new PlannedItems after the resource was switched.
+        /// </summary>
+        private bool IsSameTask(PlannedItem first, PlannedItem second)
+        {
+            return first == second || (first.Item != null && first.Item == second.Item);
         }
 
         /// <summary>
